The reference picklist tests only cover a stored reference that has dropped out of the options. The everyday case, where the stored reference is still offered, is unchecked. Pin down that its own option is selected and that no duplicate entry appears.

The reference picklist assertions at the end of the class look for a select control, an option reading Current, and a selected option carrying the stored id with the text Old &amp; gone. That last one is the fallback for a stored reference the options lack. Nothing there says what happens when the stored id does match an option, which is the ordinary situation when someone opens a form with a valid reference. If the match went wrong, the fallback could be emitted beside the real option, and these assertions would still hold.

The numeric picklist test already guards against that by counting option elements: it splits the markup on the opening option tag and subtracts one. I want the same count for references, so I move that expression into a small private helper and have both tests call it. Copying the split would also work, but the minus one needs its explanation each time, and one place for it is enough. The numeric assertion keeps its meaning, because the expression itself is the same.

The new case gives the field two options, one with a random id and the text Other, and one with the stored id and the text Current. I put the matching option second so that simply selecting the first one cannot pass. It expects the stored id's option to be marked selected with the text Current, and exactly two options. Markup with two options splits into three pieces, so the helper returns 2; with an appended duplicate it returns 3 and the test fails. Checking only for the selected option would miss that duplicate.

A separate test suits this better than folding it into the missing-reference one, since the two outcomes are opposites and a failure should say which broke. The rendering probably treats references as it treats numeric values, with no blank entry added, but that still has to be checked by running the new case.

@@ -176,8 +176,13 @@
             Assert.Contains("<option value=\"1\">One</option>", html);
             if (selected == null) Assert.DoesNotContain(" selected", html);
             else Assert.Contains(selected, html);
+            Assert.Equal(optionCount, CountOptions(html));
+        }
+
+        private static int CountOptions(string html)
+        {
             // Splitting on the option tag and subtracting one counts the option elements.
-            Assert.Equal(optionCount, html.Split(new[] { "<option " }, StringSplitOptions.None).Length - 1);
+            return html.Split(new[] { "<option " }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -199,5 +204,22 @@
             Assert.Contains(">Current</option>", html);
             Assert.Contains("<option value=\"" + stored + "\" selected>Old &amp; gone</option>", html);
         }
+
+        [Fact]
+        public void ReferencePicklistSelectsStoredReferenceAmongOptions()
+        {
+            var stored = Guid.NewGuid();
+            var field = Field(PortalBusinessObjectFieldType.BusinessObjectReference);
+            field.LookupDisplay = PortalFormLookupDisplay.Picklist;
+            field.PicklistValues.Add(new PortalOptionSetValue { Id = Guid.NewGuid().ToString(), Text = "Other" });
+            field.PicklistValues.Add(new PortalOptionSetValue { Id = stored.ToString(), Text = "Current" });
+            field.IdValue = stored;
+
+            var html = field.GetHtml(Setting);
+
+            // The matching option is selected in place, so no extra option is appended.
+            Assert.Contains("<option value=\"" + stored + "\" selected>Current</option>", html);
+            Assert.Equal(2, CountOptions(html));
+        }
     }
 }
